The settings report always lists everything in the configuration. Protections that are switched off in the chosen setting group take up full rows, and a digital output block with no relay circuits still gets a table holding nothing but its header. On a large configuration the settings actually in force are hard to find.

Let the code that creates the report ask for these inactive items to be left out. If no protection remains for a group, its table should have no rows at all, header included. Reports created without asking for this must stay exactly as they are.

Both sections are driven purely by what the configuration contains. In the output part, every block from `GetRealDigitalOutputsBlocks` produces a table, and the comment there admits that a block with no relay circuits ends up with only a header row. In `GetProtectsTableRows`, the only early exit is for an empty `ProtectList`. After it the header goes out unconditionally and the loop starts building cells for each protection without first asking whether it is enabled in the requested group.

That is a sensible default, because a full dump is what someone archiving a configuration wants. It is a poor fit for someone checking what is in force, who has to filter the rows by eye. Nothing here lets the caller choose, so I want an opt-in on the creator itself. Callers build it with `new DocxSettingReportCreator(config)`, so a settable boolean property, `OmitInactiveItems`, leaves that constructor alone, and its default of false keeps today's report.

I considered an extra parameter on `GetProtectsTableRows`, but the output block tables come from a property getter, which takes no arguments, so the two sections would need different mechanisms for one wish. A constructor overload would work but gains nothing over a property. Because these members are iterators, the property is read while the tables are enumerated. The caller therefore has to set it before the report is written, and I say so beside the declaration.

For output blocks the test belongs at the top of the loop: with the option on, a block whose `Circuits` contain no `CzgRelayBlockCircuit` is skipped before any rows are prepared. Take two blocks, one with three relay circuits and one with none. Today they give two tables, the second being just a header. With the option on only the first table appears, unchanged. With it off the condition short-circuits and both tables still come out. I keep blocks whose relay circuits merely have a zero return time, since zero is a setting and not an absence.

For protections the enabled state has to be judged per group, so I use `ProtectEnabled_Param.GetOldValue(groupIndex)` with the same index the method receives. Suppose there are three protections and the middle one is off in group 0 but on in group 1. Today either group gives four rows, the header plus three. With the option on, group 0 gives three rows and group 1 still gives four. A protection can therefore appear in one group's table and not in another's, which is the intent.

The header needs care. If I only skipped rows, a group with every protection off would leave a header with nothing beneath it, the same kind of empty table I am removing for output blocks. So the header is prepared up front but yielded just before the first protection that is actually listed. If all three protections are off, the sequence is empty, exactly as it already is for an empty `ProtectList`. The writer receives these rows through `WriteTableWithTitle`, so it probably copes with an empty sequence already. It still has to be checked that a title with no table under it looks acceptable in the document.

With the option off, the order of results does not move: the list is known to be non-empty past the first check, so the first pass through the loop yields the header and then the row. The enabled flag is consulted for filtering only when the option is on, so the default path gains no additional reads. I prefer the flag inside a single loop to a separate counting pass, because it avoids walking the list twice and keeps the filter condition in one place.

The comments that promise a table for every output block become false, so both the file summary and the one above the loop need to mention the option. Tests should pin down four things: default output identical for a mixed configuration, a disabled protection missing only from the group where it is off, no rows when every protection is off, and no table for a block without relay circuits while its neighbours keep theirs.

@@ -3,8 +3,10 @@
  * times of digital input and output blocks, a view per switch, and one row per protection. Each
  * member is an iterator, so nothing is read from the configuration until the caller enumerates,
  * and every enumeration rebuilds the tables. Input circuits are grouped into one table per run of
- * consecutive circuits with the same owner block, while each real digital output block always gets
- * its own table. Protection rows depend on a setting-group index passed by the caller.
+ * consecutive circuits with the same owner block, while each real digital output block gets its
+ * own table. Protection rows depend on a setting-group index passed by the caller. When
+ * OmitInactiveItems is set, output blocks without relay circuits and protections disabled in that
+ * setting group are left out.
  */
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG;
@@ -28,6 +30,13 @@
 {
     public partial class DocxSettingReportCreator : DocxCreator
     {
+        /// <summary>
+        /// Не заносить в отчет неактивные элементы: защиты, отключенные в выбранной группе уставок,
+        /// и блоки цифровых выходов без реле. По умолчанию false - в отчет попадают все элементы
+        /// </summary>
+        // The tables are built lazily and read this value during enumeration, so it has to be set
+        // before the report is written.
+        public bool OmitInactiveItems { get; set; }
 
 
         /// <summary>
@@ -87,11 +96,15 @@
                     }
                 }
 
-                // Every returned output block yields a table, even one with no relay circuits,
-                // which then holds only the header row.
+                // By default every returned output block yields a table, even one with no relay
+                // circuits, which then holds only the header row. OmitInactiveItems drops such
+                // header-only tables.
                 List<CzgDigitalBlock> blocks = this._config.BlockList.GetRealDigitalOutputsBlocks;
                 foreach (var digitalOutBlock in blocks)
                 {
+                    if (this.OmitInactiveItems && !digitalOutBlock.Circuits.OfType<CzgRelayBlockCircuit>().Any())
+                        continue;
+
                     int rowNumber = 1;
                     List<IEnumerable<string>> outputRows = new List<IEnumerable<string>>
                     {
@@ -270,7 +283,7 @@
                 yield break;
 
             // Five header columns match the five cells of each protection row below.
-            yield return new[]
+            string[] header =
             {
                 Resources.Melrevio_ARM_ReportStr48,
                 Resources.Melrevio_ARM_ReportStr49,
@@ -278,9 +291,23 @@
                 Resources.Melrevio_ARM_ReportStr51,
                 Resources.Melrevio_ARM_ReportStr52
             };
+            bool headerWritten = false;
 
             foreach (var protectI in this._config.ProtectList)
             {
+                // The enabled state belongs to the setting group, so a protection can be left out
+                // for one group and listed for another.
+                if (this.OmitInactiveItems && !protectI.ProtectEnabled_Param.GetOldValue(groupIndex))
+                    continue;
+
+                // The header waits for the first listed protection, so a group with nothing to
+                // list yields no rows, just like an empty protection list.
+                if (!headerWritten)
+                {
+                    yield return header;
+                    headerWritten = true;
+                }
+
                 // Cells accumulate text line by line; the final row puts the enabled flag first,
                 // followed by these four cells.
                 string[] cells = { string.Empty, string.Empty, string.Empty, string.Empty };
